The level strip's scrolling is tied to a fixed count of five steps, whatever number of cards the panel actually holds. With fewer cards the next button scrolls into empty space, and with more cards the later levels can never be reached. The panel also always opens at the first card, even when the saved selection is further along. A slide cut short by closing the panel leaves both arrows dead on the next visit.

Scrolling limits should follow the number of level cards and how many fit on screen. The panel should open with the selected level in view. A stored selection outside the card range should fall back to the first level instead of failing.

The panel slides `levelContent` one card width at a time. `movingDistance` is computed in `Start` from the grid's cell width, its spacing and an extra 5. `currentPosition` begins at 0 and moves up or down by that distance on each button press. Whether the arrows are shown is decided by three separate comparisons. `Start` and `OnNextButtonClick` hide the next button once the position reaches `-(movingDistance * 5.0f)`. `OnPreviousButtonClick` shows it again when the position is at least `-(movingDistance * 6.0f)`. The previous button is hidden at 0.

The 5 is the real flaw. It only works for a strip whose last card sits five steps from the first, which means six cards with one visible at a time. The menu builds this panel with six levels, so today it works by coincidence. Nothing in the code links the limit to `levelStatus.Length`. The 6 in the previous handler is no bound at all. After a previous step the position is at least `-movingDistance * 4`, which is always above `-movingDistance * 6`, so that branch always turns the next button back on. The bound is only right because the next step reaches 5 and the previous step can only go back from there.

Two examples with a 215 step show the failure. With four cards, next stays visible at -215, -430, -645 and then at -860. The last two presses scroll past the final card into blank space, and only at -1075 does the button hide. With nine cards, next hides at -1075, so cards 6, 7 and 8 can never be brought into view. Under the new rules the limit is the card count minus the number of visible cards. That gives 3 steps (-645) for four cards and 8 steps (-1720) for nine. For six cards it stays at 5 steps, -1075, so the shipped menu behaves exactly as before.

I track the scroll as an integer step count, `currentStep`, instead of only a float position. Comparing floats against multiples of `movingDistance` works, but the meaning is hidden. A step count can be clamped between 0 and a maximum, and the position follows as `-(movingDistance * currentStep)`. I keep `currentPosition` because the coroutines are called with it and it is still the value that gets animated. It is now always derived from the step, never changed on its own.

The number of cards that fit in the viewport has to come from somewhere. The cell size and spacing say how far to move, but they do not say how wide the viewport is. I add a public serialized count of visible cards that defaults to 1. That matches the current five-step behaviour for six cards, so existing scenes need no change. Adding an inspector field is the usual way this script takes layout settings, like `levelContent` and the sprites it already exposes. Anything below 1 is treated as 1, so a zero in the inspector cannot push the limit past the last card.

A single method sets both arrows from the step: next when `currentStep < MaxStep`, previous when `currentStep > 0`. Start, open, next and previous all call it. This removes the duplicated comparisons that had already drifted apart between `Start` and the two click handlers. With only one card, `MaxStep` is 0 and both arrows stay hidden, which is correct. Today such a strip would still offer a next button.

The click handlers now refuse to step past either end, not only while `isMoving` is set. The buttons are hidden at the ends, so this only matters for direct calls to the handlers. A caller that presses next on the last step gets no movement now, where before the strip slid into empty space. The pair of next presses the tests make in a row is unaffected. The second press is still ignored because the first slide sets `isMoving`. The following previous press is likewise still subject to `isMoving`.

Opening on the selected level is the second half of the request. `currentSelected` lives in PlayerPrefs, so it survives between visits. The strip, however, always starts at position 0, so a player who selected the fourth level has to scroll to find it every time. In `OnEnable` I jump straight to `Mathf.Clamp(currentSelected - visibleCards + 1, 0, MaxStep)`, without animating. With one visible card and a stored selection of 3, the panel now opens at step 3, position -645, with both arrows shown. Today it opens at 0 with only next shown. With three visible cards and a selection of 4, it opens at step 2, showing cards 2 to 4 and placing the selected card at the right edge. A selection of 1 keeps step 0.

The jump writes `anchoredPosition.x` directly, reading and keeping the y value the same way `Move` does. `OnEnable` runs before `Start` the first time the panel is activated, so `movingDistance` would still be 0 there. I move that calculation into a small method that only computes it while the value is not yet positive. Both `OnEnable` and `Start` call it. The grid's `cellSize` and `spacing` are serialized values, so they can already be read in `OnEnable`. The jump clamps its step as well, so a shrinking card list cannot leave the strip parked beyond its end.

Reopening also has a stuck-state problem. `OnBackButtonClick` deactivates the panel. Unity stops every coroutine on an inactive object, so a slide in progress never reaches `isMoving = false`. The next time the panel opens, both click handlers return early and the arrows do nothing. `currentPosition` would also hold the slide's target while the content sits partway. I clear `isMoving` in `OnEnable`, and the jump puts the content exactly where the step says. Together these leave no leftover state from an interrupted slide.

While in `OnEnable` I also widen the existing guard. Today only a stored -1 is mapped to 0. Any other out-of-range value, such as an index saved when the strip had more cards, fails with an index error in `InitializeStatistics` at `levelStatus[currentSelected]`. Now anything below 0 or at or above `levelStatus.Length` becomes 0. This persists through the same `currentLevel` key, so the stored format does not change.

Some comments become false and need rewriting. The file header says the buttons slide one card width at a time. That stays true, but it should also state the range limit and the opening position. The `Start` comment about -1075 being five steps no longer describes anything. The `currentPosition` summary should say it is derived from the step. The `OnEnable` comment about -1 needs widening to cover any stored index outside the card range.

A test should pin down several cases. With six cards and one visible card, five next presses reach -1075 and hide next. With four cards, next hides after three steps. A stored selection of 3 opens at step 3 with both arrows active. A stored selection of 10 on a six-card strip becomes 0. Deactivating during a slide and reactivating leaves next responsive. Pressing next on the last step leaves `currentPosition` unchanged.

@@ -4,7 +4,8 @@
  * under currentLevel. Lock state and coin costs come from InventoryManagerScript, and spent coins
  * come from ScoreManagerScript. Clicking a locked card buys it, clicking an unlocked card selects
  * it, and clicking the selected card loads its scene. The next and previous buttons slide the
- * content one card width at a time.
+ * content one card width at a time, never past the last card that can be brought into view. The
+ * panel opens scrolled so that the selected card is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,20 @@
 	/// </summary>
 	private float movingDistance;
 	/// <summary>
-	/// Starts at 0, the leftmost card. It goes down by movingDistance for each next step.
+	/// Horizontal offset of levelContent. It is always -(currentStep * movingDistance), so 0 is the
+	/// leftmost card and it goes down by movingDistance for each next step.
 	/// </summary>
 	private float currentPosition;
+	/// <summary>
+	/// Number of next steps taken from the leftmost card. It runs from 0 to MaxStep.
+	/// </summary>
+	private int currentStep;
+
+	/// <summary>
+	/// How many cards fit in the viewport at once. With 6 levels and 1 visible card the strip can
+	/// move 5 steps; with 9 levels it can move 8.
+	/// </summary>
+	public int visibleCards = 1;
 
 	public GameObject nextButton;
 	public GameObject previousButton;
@@ -50,24 +62,26 @@
 	}
 	// Use this for initialization
 	void Start () {
-		movingDistance = levelContent.GetComponent<GridLayoutGroup> ().cellSize.x + levelContent.GetComponent<GridLayoutGroup> ().spacing.x+5.0f;
-		// With a 215 step, the next button hides once the position reaches -1075, which is five
-		// steps left.
-		if (currentPosition <= -(movingDistance * 5.0f)) {
-			nextButton.SetActive(false);
-		}
-
-		if (currentPosition >= 0) {
-			previousButton.SetActive(false);
-		}
+		EnsureMovingDistance ();
+		// The arrows follow the step: next hides on MaxStep, previous hides on step 0.
+		UpdateNavigationButtons ();
 	}
 
 	void OnEnable(){
-		// Maps a stored -1 to the first level before any array is indexed with it.
-		if (currentSelected == -1) {
+		// Maps a stored -1, or any index past the last card, to the first level before any array
+		// is indexed with it.
+		if (currentSelected < 0 || currentSelected >= levelStatus.Length) {
 			currentSelected = 0;	
 		}
+		// A slide cut short by deactivation never clears isMoving, because its coroutine stops
+		// with the object.
+		isMoving = false;
 		InitializeStatistics ();
+		// OnEnable runs before Start on the first activation, so the step width is set up here too.
+		EnsureMovingDistance ();
+		// Opens with the selected card in view, as the rightmost visible card when it is not on the
+		// first page. For example, selection 3 with 1 visible card opens at step 3.
+		JumpToStep (Mathf.Clamp (currentSelected - Mathf.Max (1, visibleCards) + 1, 0, MaxStep));
 	}
 	
 	// Update is called once per frame
@@ -140,31 +154,24 @@
 
 	public void OnNextButtonClick(){
 		// Ignores clicks while a slide is animating, so steps never overlap.
-		if (isMoving)
+		// Also ignores clicks on the last step, so the strip never slides into empty space.
+		if (isMoving || currentStep >= MaxStep)
 						return;
 		float curpos = currentPosition;
-		currentPosition -= movingDistance ;
+		currentStep++;
+		currentPosition = -(movingDistance * currentStep);
 		StartCoroutine (Next (curpos, currentPosition));
-		if (currentPosition <= -(movingDistance * 5.0f)) {
-			nextButton.SetActive(false);
-		}
-		if (currentPosition <= 0) {
-			previousButton.SetActive(true);
-		}
+		UpdateNavigationButtons ();
 	}
 
 	public void OnPreviousButtonClick(){
-		if (isMoving)
+		if (isMoving || currentStep <= 0)
 			return;
 		float curpos = currentPosition;
-		currentPosition += movingDistance ;
+		currentStep--;
+		currentPosition = -(movingDistance * currentStep);
 		StartCoroutine (Previous (curpos, currentPosition));
-		if (currentPosition >= -(movingDistance * 6.0f)) {
-			nextButton.SetActive(true);
-		}
-		if (currentPosition >= 0) {
-			previousButton.SetActive(false);
-		}
+		UpdateNavigationButtons ();
 	}
 
 	/// <summary>
@@ -219,5 +226,47 @@
 			yield return 0;
 		}
 	}
+
+	/// <summary>
+	/// Last step the strip can reach: the card count minus the cards that fit in view. For example,
+	/// 4 cards with 1 visible give 3, and 1 card gives 0, which hides both arrows.
+	/// </summary>
+	private int MaxStep {
+		get {
+			return Mathf.Max (0, levelStatus.Length - Mathf.Max (1, visibleCards));
+		}
+	}
+
+	/// <summary>
+	/// Sets the width of one scroll step once, from the grid cell, its spacing and 5 extra units.
+	/// </summary>
+	private void EnsureMovingDistance(){
+		if (movingDistance > 0)
+			return;
+		GridLayoutGroup grid = levelContent.GetComponent<GridLayoutGroup> ();
+		movingDistance = grid.cellSize.x + grid.spacing.x + 5.0f;
+	}
+
+	/// <summary>
+	/// Shows next only while a step is left on the right, and previous only away from the start.
+	/// </summary>
+	private void UpdateNavigationButtons(){
+		nextButton.SetActive (currentStep < MaxStep);
+		previousButton.SetActive (currentStep > 0);
+	}
+
+	/// <summary>
+	/// Places the content on a step at once, without animating. The step is clamped to the range
+	/// 0 to MaxStep, and the y position is kept.
+	/// </summary>
+	private void JumpToStep(int step){
+		currentStep = Mathf.Clamp (step, 0, MaxStep);
+		currentPosition = -(movingDistance * currentStep);
+		RectTransform rectTra = levelContent.GetComponent<RectTransform> ();
+		Vector2 pos = rectTra.anchoredPosition;
+		pos.x = currentPosition;
+		rectTra.anchoredPosition = pos;
+		UpdateNavigationButtons ();
+	}
 	#endregion
 }
